When a match changes a player's rating, the result screen counts the rank label from the old value to the new one, and once the count ends only the new total remains. Nobody can see how much was won or lost without remembering the earlier number. The amount is what people look for after a match. While the rating counts, show the signed change beside it, coloured differently for a gain and a loss, for either side. Show nothing when there is no change to report. Panels not set up for this must look as they do now.

The rank sequence works with both numbers at hand. When a previous rating exists and differs from the current one, it puts the previous rating in rankLabel, waits, and then hands both values to TweenLabelScaleAndDigits.Begin, which runs the digits over rankCountDuration. The difference between them is never written anywhere. It exists only as motion, and with the default duration of 2.0f that motion is over in two seconds.

Take a player who goes from 120 to 135. Today the label reads 120, counts, and settles on 135; someone who looks up late sees 135 and nothing else. With the new behaviour the same count runs, and as it starts a second label fades in reading +15 in the gain colour and stays there. For a drop from 135 to 128 the second label reads -7 in the loss colour. The plus has to be added by hand because a positive number does not print its own sign, while a negative one already carries its minus.

I want a separate label rather than text appended to rankLabel. The digit tween owns rankLabel while it runs and probably rewrites its text on every step, so a suffix would be overwritten or would have to be put back after the tween ends. Waiting for the end would also push the amount to the least useful moment, and when the icon changes as well it would compete with the icon swap. A label of its own lets the amount appear together with the count and leaves the existing sequence untouched.

The fade runs as its own coroutine, started and not yielded on. If Start waited for it, the wait of rankCountDuration before the icon swap would begin later and the whole icon sequence would slip by the length of the fade. Started on the side, it overlaps the count and changes no timing. It advances by Time.deltaTime, so it follows the same scaled time as the WaitForSeconds calls around it.

The label has to be inactive from the first moment. Otherwise whatever placeholder text sits in the layout would be on screen through the opening delays, and would remain in every case that never reaches the count. So I deactivate it at the top of Start, right after rankShowAnim.SampleStart and before the battle type is looked at. That covers driver battles, where the rank widgets are hidden and the coroutine ends without waiting, with no separate handling there. It also covers the branch that writes the final rating straight away: with a missing previous rating, or 120 before and 120 after, the label simply never gets switched on. I prefer that to a +0, and for a first rating there is no honest difference to print.

Existing panels have no such label assigned. The new reference is therefore optional, and both places that touch it check that it is set: the one that hides it and the one that starts the fade. Without it the count and icon swap run exactly as now. The colours and the fade length are serialized with defaults beside the other timing fields, so whoever lays out the panel only has to add a label and assign it. Both sides go through the same code, so the opponent's panel gains the display on the same terms once its label is assigned.

There are two details in the fade. The alpha is multiplied by the alpha of the configured colour, so a deliberately translucent colour ends at its own value and not at full opacity. A fade length of zero skips the loop entirely, which avoids dividing by zero and goes directly to the final colour. The text and the transparent starting colour are in place within the same frame that activates the object, so old text should not flash. Declaring the difference with var avoids tying this class to the numeric type of the rating; I expect a signed integer, and that should be confirmed, because an unsigned one would turn a loss into a huge gain.

The comments need to follow. The summary at the top lists what the sequence does and should mention the signed change, and the 120 to 135 example above the condition should say what the second label shows at that point.

A play-mode check should pin down the texts and colours: +15 for 120 to 135, -7 for 135 to 128, and an inactive label for equal ratings, a missing previous rating and a driver battle. It should also run one panel with no label assigned and confirm that the count still completes without an exception. Finally, a case where the icon changes too should show the swap still starting one rankCountDuration after the count begins, with the amount still visible.

@@ -1,8 +1,8 @@
 /*
  * Coroutine that animates one side's rank on the result screen, either the player's or the
  * opponent's, chosen by isOpponent. Driver battles hide the rank entirely. Otherwise it waits,
- * shows the old rating, counts up or down to the new one and, if the rank icon changed, swaps the
- * icon with its own animation.
+ * shows the old rating, counts up or down to the new one while the signed change fades in on its
+ * own label and, if the rank icon changed, swaps the icon with its own animation.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,22 @@
     [SerializeField] private float rankCountDelay = 2.0f;
     [SerializeField] private float rankCountDuration = 2.0f;
 
+    //Rank change, for example "+15" or "-7"
+    //The label is optional: a panel that leaves it unassigned only shows the count.
+    [SerializeField] private UILabel rankChangeLabel;
+    [SerializeField] private Color rankGainColor = new Color(0.4f, 0.85f, 0.3f);
+    [SerializeField] private Color rankLossColor = new Color(0.9f, 0.3f, 0.25f);
+    [SerializeField] private float rankChangeFadeDuration = 0.3f;
+
     private IEnumerator Start()
     {
         rankShowAnim.SampleStart();
+
+        // Hidden up front, so it stays hidden in every case that never reaches the count.
+        if (rankChangeLabel != null)
+        {
+            rankChangeLabel.gameObject.SetActive(false);
+        }
 
         var rs = FindObjectOfType<VMResultScreen>();
         // In a driver battle the rank widgets are hidden and the coroutine ends with no waits.
@@ -46,7 +59,8 @@
             var stats = isOpponent ? rs.opponentStatistics : rs.playerStatistics;
 
             // Animates only when a previous rating exists and differs. For example, 120 to 135
-            // shows 120, waits rankCountDelay, plays rankUpAnim and counts the label up to 135.
+            // shows 120, waits rankCountDelay, plays rankUpAnim and counts the label up to 135
+            // while rankChangeLabel fades in with "+15".
             if (stats.PreviousRating != null && stats.PreviousRating.Rating != stats.Rating.Rating)
             {
                 rankLabel.text = stats.PreviousRating.Rating.ToString();
@@ -59,6 +73,16 @@
                 TweenLabelScaleAndDigits.Begin(
                     rankLabel, rankCountDuration,
                     0.1f, 1.0f, 1.0f, stats.PreviousRating.Rating, stats.Rating.Rating);
+
+                if (rankChangeLabel != null)
+                {
+                    var change = stats.Rating.Rating - stats.PreviousRating.Rating;
+
+                    // Not yielded on: the fade overlaps the count and must not delay the icon swap.
+                    StartCoroutine(ShowRankChange(
+                        (change > 0 ? "+" : "") + change.ToString(),
+                        change > 0 ? rankGainColor : rankLossColor));
+                }
 
                 if (stats.PreviousRating.IconName != stats.Rating.IconName)
                 {
@@ -80,4 +104,22 @@
             }
         }
     }
+
+    // Fades rankChangeLabel in from transparent to the given color and leaves it visible.
+    private IEnumerator ShowRankChange(string text, Color color)
+    {
+        rankChangeLabel.text = text;
+        rankChangeLabel.gameObject.SetActive(true);
+
+        // A duration of zero skips the loop and shows the label at once.
+        for (var elapsed = 0.0f; elapsed < rankChangeFadeDuration; elapsed += Time.deltaTime)
+        {
+            var alpha = color.a * (elapsed / rankChangeFadeDuration);
+            rankChangeLabel.color = new Color(color.r, color.g, color.b, alpha);
+
+            yield return null;
+        }
+
+        rankChangeLabel.color = color;
+    }
 }
